The price in the port manager can belong to a plug other than the one currently selected. When the selection changes or is cleared, the old price stays on screen, and a price answer that arrives late for an earlier plug overwrites the price of the current one. Users choose plugs partly by price, so a wrong figure misleads them. The price should always belong to the selected plug's article: empty when nothing is selected, when no price may be shown or while a different article's price is pending, and never taken from an outdated answer.

RefreshPlugPrice has two ways to leave a wrong figure behind. It returns early when IsCommercialMember is false or SelectedPlug is null, and its own comment says that the old Price text is kept. In the other case it asks the commercial service for the price of SelectedPlug.Mlfb and passes OnCommercialDataCallback. It does not touch Price before that request, so the previous plug's figure remains until an answer comes, and remains for good if none does.

The second cause is in the callback. OnCommercialDataCallback receives only a CommercialData. It drops a null result and a result that arrives once _configuratorCore is null, then writes Price. Nothing there tells it which plug the answer was requested for. With two requests in flight, the answer that lands last wins, whatever is selected by then.

Take plug A with a unit price of 10 and plug B with 25. A is selected, its request goes out, then B is selected and its request goes out. If B answers first and A second, the present lines set Price to the text for 25 and then to the text for 10, while B is selected. With the new lines the answer for A is compared with the selected B, the Mlfb differs, and it is dropped, so 25 stays.

The other example is a reset. ResetPlugs sets SelectedPlug to null, and its comment says this goes through the setter, which probably calls RefreshPlugPrice. With A priced at 10, the present early return leaves the text for 10 next to an info text that explains why there is no plug. Under the new lines the same branch clears the price, so Price is null. If the request for A is still open at that moment, its answer finds no selected plug and is dropped too.

The fix needs the callback to know its request. I wrap it in a lambda that captures the requested plug and hands it over together with the data. I considered comparing data inside CommercialData instead, but the callback only uses its currency and price, and I would have to check whether it carries an article number at all. Capturing the plug on the requesting side needs nothing from the service.

I compare by Mlfb and not by reference. The price is requested by Mlfb, so two Plug instances with the same Mlfb have the same price. A cable change probably builds new Plug instances for the same article, and a reference check would throw away a correct answer for the earlier instance. A running request counter would have the same drawback: it would reject an answer that is perfectly valid for the article now selected.

Clearing the price on every selection would be simpler, but it would make the figure disappear and come back each time the same article is selected again. So I remember which plug the shown price belongs to in _pricedPlug, set only where Price is written from an answer. When the newly selected plug has that Mlfb, the figure stays while the fresh request runs; otherwise it is cleared first. The request itself still goes out on every selection, as it does today, so a changed price still arrives.

A null CommercialData still returns without writing. After switching from A to B, that now leaves an empty price, because the figure for A is already gone before the request. If the same article is requested again and the answer is null, its earlier figure stays, which is reasonable since it still belongs to that article. The clearing also happens before the service call, so a service that answers synchronously does not have its result wiped. The membership condition keeps its form; only what happens on its early return changes, so the price is also removed when a selection is made while no price may be shown.

Callers will notice that Price can now become null after having had a value, and that a change notification for it is raised at that point, sometimes when it was already null. The property is a string that has no value until an answer arrives, so a binding probably copes with that already. The chooser view model listens to PlugChanged on the port areas, and the signature of that event is not involved. The callback is private, so its extra parameter affects nobody outside. Dispose should also release _pricedPlug alongside the other references, and the comments in RefreshPlugPrice and ResetPlugs have to describe the new behaviour.

A test should mock the commercial service so that it stores the callbacks and lets the test invoke them in any order, with membership and sign-in both true. It should pin down that A's answer after B's leaves B's price, that selecting B after A is priced empties Price until B answers, and that setting SelectedPlug to null empties it and a late answer does not refill it. One more case should select a second instance with A's Mlfb and check that the price stays and that an answer to the first request is still accepted.

@@ -33,6 +33,7 @@
 
         private IEnumerable<Plug> _possiblePlugs;
         private string _price;
+        private Plug _pricedPlug;
         private Plug _selectedPlug;
         private bool _useAdditionalPlug;
         private bool _useAssembleCableState;
@@ -292,7 +293,7 @@
         }
 
         /// <summary>
-        /// Current price
+        /// Price of the selected plug, null as long as no price is known for it
         /// </summary>
         public string Price
         {
@@ -435,6 +436,7 @@
             _article = null;
             _portName = null;
             _price = null;
+            _pricedPlug = null;
             _currentCable = null;
             _infoTextId = null;
             IsBlockedConnector = false;
@@ -555,8 +557,9 @@
         /// <summary>
         /// When callback get commerical data and set price
         /// </summary>
+        /// <param name="requestedPlug">Plug the commercial data was requested for</param>
         /// <param name="commercialData"></param>
-        private void OnCommercialDataCallback(CommercialData commercialData)
+        private void OnCommercialDataCallback(Plug requestedPlug, CommercialData commercialData)
         {
             if (null == commercialData)
             {
@@ -570,7 +573,15 @@
                 return;
             }
 
+            // Answers can arrive in any order. One that belongs to an earlier selection must not
+            // replace the price of the plug that is selected now.
+            if (!IsSameArticle(requestedPlug, SelectedPlug))
+            {
+                return;
+            }
+
             // This shows the unit price, that is, the price for a quantity of 1.
+            _pricedPlug = requestedPlug;
             Price = CurrencyHelper.GetDisplayedPrize(commercialData.Currency, commercialData.GetPrice(1), true, false, false);
         }
 
@@ -668,14 +679,44 @@
         /// </summary>
         private void RefreshPlugPrice()
         {
-            // No service call is made when no price can be shown or nothing is selected. The old
-            // Price text is kept.
+            // No service call is made when no price can be shown or nothing is selected. The price
+            // of an earlier selection is removed.
             if (!IsCommercialMember || null == SelectedPlug)
             {
-                return;
-            }
-
-            _configuratorCore.CommercialService.GetCommercialDataAsync(SelectedPlug.Mlfb, OnCommercialDataCallback);
+                ClearPrice();
+                return;
+            }
+
+            // The shown price stays only if it belongs to the same article. It is cleared before
+            // the request, so that an immediate answer is not wiped.
+            if (!IsSameArticle(_pricedPlug, SelectedPlug))
+            {
+                ClearPrice();
+            }
+
+            var requestedPlug = SelectedPlug;
+            _configuratorCore.CommercialService.GetCommercialDataAsync(requestedPlug.Mlfb, commercialData => OnCommercialDataCallback(requestedPlug, commercialData));
+        }
+
+        /// <summary>
+        /// Remove the shown price together with the plug it belongs to
+        /// </summary>
+        private void ClearPrice()
+        {
+            _pricedPlug = null;
+            Price = null;
+        }
+
+        /// <summary>
+        /// Indicates if both plugs are set and stand for the same article
+        /// </summary>
+        /// <param name="first">First plug</param>
+        /// <param name="second">Second plug</param>
+        private static bool IsSameArticle(Plug first, Plug second)
+        {
+            // The match is by Mlfb and not by reference, because the price depends on the article
+            // only and the same article can be present as several Plug instances.
+            return null != first && null != second && first.Mlfb == second.Mlfb;
         }
 
         /// <summary>
@@ -685,8 +726,8 @@
         private void ResetPlugs(string infoTextId)
         {
             PossiblePlugs = null;
-            // This goes through the SelectedPlug setter, so the use-flags are refreshed and
-            // PlugChanged fires with null.
+            // This goes through the SelectedPlug setter, so the use-flags are refreshed, the old
+            // price is removed and PlugChanged fires with null.
             SelectedPlug = null;
             InfoTextId = infoTextId;
         }
